BambooDragon's attack has one fixed shape. Every volley is ten flying dragons about 400 ms apart, the plant looks exactly 10 units ahead, and once a volley has begun nothing can stop it: dragons keep coming after EndShooting has put the fire line away. I want the dragon count, their spacing and the search distance to be adjustable per plant. I also want a setting that makes the volley end with the attack, and a way to stop a volley directly. A plant that sets none of this must behave as it does today.

The shape of this attack sits in literals. SummonFlying loops to 10 and waits 200 ms on each side of every SommonOneFile call, and SearchZombie passes 10 as the distance. A stronger or weaker plant, or one that reaches less far, cannot be had without changing those numbers for every BambooDragon at once.

The second gap is about ending. EndShooting clears the flag through SetShoot and hides the particle and the fire line, but the loop in SummonFlying looks at nothing except its own index. Its comment says so outright: the loop never checks isShooting. Once started, a volley always runs to its tenth dragon, whatever happens to the attack around it.

Take the present timing. The first wait is 200 ms, so dragon 0 comes at about 200 ms, dragon 1 at about 600, dragon 2 at about 1000, dragon 3 at about 1400, and dragon 9 at about 3800. If EndShooting runs at 1500 ms, the fire line and particle vanish with four dragons out, and six more still appear over the next two seconds or so.

That may be just what some attacks want, with the fire dying down while the last dragons leave. I cannot tell from this code that it is a mistake, and cutting every volley at EndShooting would probably lower the damage of existing plants. So stopping with the attack becomes a setting, stopVolleyWithAttack, which is off unless someone turns it on. With it off, the example above still gives ten dragons at the same moments.

For the numbers I use plain public fields with initial values, in keeping with the fields the class already has: zombieSearchRange at 10, dragonsPerVolley at 10 and dragonInterval at 400. Parameters on SummonFlying or SearchZombie would be the other route, but SearchZombie is an override with a fixed signature, and whoever starts the attack should not have to know the volley's size. Fields leave every existing signature as it is.

The interval needs some care because the loop waits twice per dragon. One setting for the whole gap is easier to think about than two half waits, so I split it: half before the dragon and the remainder after. 400 gives 200 and 200, which is the present rhythm exactly. An odd value such as 401 gives 200 and 201, so the gap still adds up to what was asked for and no millisecond is lost in the division.

The obvious way to stop the loop is to test isShooting after each wait, but that has a hole. Suppose the attack ends at 1500 ms and a new one starts at 1550. Dragon 4 of the old volley is due at about 1800, and by then the flag is true again, so the old loop would carry on beside the new one. The flag says whether the plant is shooting, not whether this particular volley should live.

So I count stops instead. StopVolley raises volleyStops by one; each volley remembers the count it began with and gives up as soon as the two differ. In the restart case the old volley holds 0, finds 1 at about 1800 ms and returns, while the new volley holds 1 and sends its first dragon at about 1750. With the setting on, EndShooting at 1500 ms therefore leaves four dragons, indices 0 to 3, instead of ten. A cancellation token would do the same job, but it brings an object to create, replace and dispose of, where an integer is enough.

A single check directly before SommonOneFile covers both waits. If the stop comes during the wait after a dragon, the loop passes through the next short wait, sees the changed count and leaves without spawning. If it comes before the first dragon, none appear at all. Dragons already out are left alone, since StopVolley touches only the counter; removing them in flight would be a different effect and nobody needs it for this. StopVolley is public, so other game code can interrupt a volley without ending the attack and without the setting being on.

I read the count and interval once, when the volley starts. Reading them live would let a change halfway through stretch or shorten a running volley, which is hard to reason about. A count of zero or less yields no dragons because the loop condition fails at once. A negative interval is treated as zero, since a negative delay has no meaning and the wait would probably reject it. With an interval of zero the dragons come as fast as the waits allow. The stopVolleyWithAttack setting is different: it matters only at the moment EndShooting runs, so that is where it is read.

Several comments have to move with the code. The summary at the top says targeting reaches up to 10 units and that EndShooting only clears the flag and hides things; both become dependent on settings. The example in SearchZombie, a plant at x = 1.5 covering 1.5 to 11.5, stays right only for the default distance, so it should say so. With zombieSearchRange at 6, the same plant covers 1.5 to 7.5. The loop's own comment about ten dragons and the unchecked flag goes, because the count is no longer fixed and, though the loop still never checks isShooting, a volley can now be stopped. It also remains to be checked that the base class has no members with the new names, as hiding one would be confusing.

Tests should first pin the defaults: ten dragons named FlyingDragon0 to FlyingDragon9, also when EndShooting comes early. Then, with the setting on, an end at 1500 ms should leave four, and a quick restart should give one full new volley with nothing further from the old one. A direct StopVolley call should have the same effect with the setting off. Last, a shorter distance should make the search pass over a zombie that the default distance finds.

@@ -1,9 +1,11 @@
 /*
  * Runs a shooting plant's fire attack. StartShooting sets the shooting flag, shows the fire line
  * and its particle, and sorts the line one order below the particle in the same layer. It then
- * moves both to the plant and starts spawning flying dragons; EndShooting clears the flag and
- * hides the line and particle. Each fixed step lifts the particle above the fire line's highest
- * order. Targeting picks the nearest live zombie in the plant's row, up to 10 units to its right.
+ * moves both to the plant and starts a volley of flying dragons; EndShooting clears the flag and
+ * hides the line and particle, and also stops the volley when stopVolleyWithAttack is set. Each
+ * fixed step lifts the particle above the fire line's highest order. Targeting picks the nearest
+ * live zombie in the plant's row, up to zombieSearchRange units to its right. The size and pace of
+ * a volley come from dragonsPerVolley and dragonInterval.
  */
 using System;
 using Il2CppCysharp.Threading.Tasks;
@@ -19,6 +21,20 @@
 	public SortingGroup particle;
 	public int hitCount;
 	public bool isShooting;
+	// Attack settings. The defaults are a reach of 10 units and ten dragons, one every 400 ms,
+	// that all come out even when the attack ends first.
+	/// <summary>How far to the right of the plant zombies are searched for, in units.</summary>
+	public int zombieSearchRange = 10;
+	/// <summary>How many dragons one volley sends out.</summary>
+	public int dragonsPerVolley = 10;
+	/// <summary>
+	/// Milliseconds from one dragon to the next; half of it passes before the first dragon.
+	/// </summary>
+	public int dragonInterval = 400;
+	/// <summary>When set, EndShooting also stops a volley that is still spawning.</summary>
+	public bool stopVolleyWithAttack = false;
+	// How often StopVolley has been called.
+	private int volleyStops;
 	public int row => thePlantRow;
 	public float enemyX => transform.position.x;
 	public BambooDragon() : base(ClassInjector.DerivedConstructorPointer<BambooDragon>())
@@ -39,8 +55,9 @@
 	}
 	public override GameObject SearchZombie()
 	{
-		// Example: a plant in row 2 at x = 1.5 searches row 2 for zombies with x from 1.5 to 11.5.
-		return FindFirst(new Vector2(row, enemyX), 10);
+		// Example: with the default zombieSearchRange of 10, a plant in row 2 at x = 1.5 searches
+		// row 2 for zombies with x from 1.5 to 11.5.
+		return FindFirst(new Vector2(row, enemyX), zombieSearchRange);
 	}
 	public override void FixedUpdate()
 	{
@@ -53,17 +70,41 @@
 		SetShoot(state: false);
 		particle.gameObject.SetActive(value: false);
 		fireLine.fireLine.gameObject.SetActive(value: false);
+		if (stopVolleyWithAttack)
+		{
+			StopVolley();
+		}
 	}
 	public async void SummonFlying()
 	{
-		// This spawns ten dragons about 400 ms apart, named FlyingDragon0 to FlyingDragon9, and
-		// the loop never checks isShooting.
-		for (int i = 0; i < 10; i++)
+		// Size and pace are read once, so a volley under way keeps those it started with. Its
+		// dragons are named FlyingDragon0, FlyingDragon1 and so on.
+		int count = dragonsPerVolley;
+		int interval = Mathf.Max(0, dragonInterval);
+		int before = interval / 2;
+		int after = interval - before;
+		int stops = volleyStops;
+		for (int i = 0; i < count; i++)
 		{
-			await UniTask.Delay(200);
+			await UniTask.Delay(before);
+			// StopVolley was called since this volley started.
+			if (volleyStops != stops)
+			{
+				return;
+			}
 			SommonOneFile(i);
-			await UniTask.Delay(200);
+			await UniTask.Delay(after);
 		}
+	}
+	/// <summary>
+	/// Stops every volley of this plant that is still spawning. Dragons already out stay, and a
+	/// volley started afterwards is not affected.
+	/// </summary>
+	public void StopVolley()
+	{
+		// Volleys compare this count with the one they started with. Checking isShooting instead
+		// would let an old volley go on when a new attack starts before its next dragon is due.
+		volleyStops++;
 	}
 	public void SetShoot(bool state)
 	{
